A cross-app launch forces a relogin whenever the caller's server URL is not textually identical to the stored one. The same server written with a trailing slash, other letter case or stray whitespace triggers a needless splash and relogin. Such trivially different URLs should count as the same server.

When a launch carries a session state, `TryReloginAsync` calls `IsSameUser`. That method's first test is `lastServerUrl == serverUrl`, where `lastServerUrl` is the stored `SettingType.ServerUrl` setting. This is plain ordinal string equality. The stored setting and the caller's URL come from different apps and probably get formatted differently. So a user who is already signed in to the right server, with the same user id and location, can still be sent down the relogin path. They get the splash page and `CanReloginAsync`, and if it answers `(false, true)` the launch is denied outright.

I want the comparison to ignore the harmless differences. These are surrounding whitespace, trailing slashes and letter case. The rest of `IsSameUser` stays as it is. I could normalise the URL when it is stored or before it is passed in. But the stored setting may be relied on elsewhere, and callers already pass what they pass. Keeping the tolerance inside the comparison changes nothing that is saved and touches only this decision. I am putting it in a small private static helper next to `IsCurrentUserLoggedIn`, because it depends on no instance state. Ignoring case over the whole URL is slightly broader than host-only matching. Server paths in these URLs are probably not case-distinguished, so I accept that.

For nulls, I keep the current behaviour of `==`. Two nulls still compare equal. One null against a non-null still differs, so a missing setting still forces a relogin. A URL that is only slashes trims to empty and would match another such value, which is harmless.

Take a stored value of the server address ending in "/" and an incoming value of the same address without it, with the same user and location. Today `IsSameUser` is false and `needRelogin` is true, so the splash is pushed. With the new comparison both sides trim to the same text, `IsSameUser` is true and `needRelogin` is false. Only `CreateNavigationStackAsync(false, false, ...)` runs. A genuinely different host still differs, so the relogin path is unchanged for it.

A test should cover four cases: a trailing-slash difference, an upper versus lower case difference, both values null, and one value null.

@@ -55,6 +55,21 @@
         /// Logged in means the static API session id is not blank.
         /// </summary>
         private static bool IsCurrentUserLoggedIn => !string.IsNullOrWhiteSpace(ApiService.SessionIdUTF);
+
+        /// <summary>
+        /// Server URLs match when they differ only in surrounding whitespace, trailing slashes or letter case.
+        /// Two nulls match; a null never matches a non-null URL.
+        /// </summary>
+        private static bool IsSameServerUrl(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return string.Equals(first.Trim().TrimEnd('/'), second.Trim().TrimEnd('/'),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public async Task<bool> TryReloginAsync(string serverUrl, LoginResultApiModel userSession,
             IList<object> navigationParams)
@@ -122,14 +137,15 @@
         }
 
         /// <summary>
-        /// A different server URL, no current user, no session id, or a different user or location
+        /// A different server URL (ignoring surrounding whitespace, trailing slashes and letter case),
+        /// no current user, no session id, or a different user or location
         /// makes the users differ and forces a relogin. session.SessionUser must not be null.
         /// </summary>
         private bool IsSameUser(string serverUrl, ApiSessionState session)
         {
             var lastServerUrl = SettingsService.GetSetting(SettingType.ServerUrl);
             var currentUser = LoginService.CurrentUser;
-            return lastServerUrl == serverUrl &&
+            return IsSameServerUrl(lastServerUrl, serverUrl) &&
                    currentUser != null &&
                    IsCurrentUserLoggedIn &&
                    currentUser.UserId == session.SessionUser.UserId &&
